Only one login page request can wait for registration at a time. If a user asks for a second page before registering for the first, the first is forgotten, and a reply to its registration page throws the second away too, so nothing opens. Every waiting request should survive until its own registration page is answered: success opens that page and failure drops that request only. A reply for an unknown request should leave the others alone, while one that names no request still drops everything. Asking twice for the same page should not open it twice. The number waiting must stay bounded.

When a login page request cannot be sent because an account is still needed, the code wraps it in a closure, stores it through StoreRegistrationSuccessAction and dispatches a registration page command carrying ActionId. When the success message comes back with that id, the closure runs and the request is made again. That works well for a single request.

The trouble is that the storage is exactly two static fields, actionId and registerSuccessAction. Each store overwrites both, so a second request made while the first registration page is still unanswered erases the first. The dispatched command for the first page still carries the old id, though, and nothing tells that page its request is gone.

The success handler makes this worse. If the id in the message differs from ActionId, it falls through to ClearRegistrationAction, which discards whatever is pending. So answering the older page does not merely fail to open its target, it also destroys the newer request, which was perfectly valid. The failure handler ignores its message entirely and always clears.

Take two requests stored at tick counts 5000 and 7000. Today ActionId becomes "5000" and then "7000". A success message with "5000" does not match, so both fields are cleared and ActionId is empty. A following success with "7000" then finds an empty id and a null action. The user has registered and neither page opens. With a list of pending entries, "5000" finds and runs the first retry, "7000" stays pending, and its own success runs the second.

I therefore want one entry per request, holding its id, its retry and something that identifies the page asked for. A list suits this better than a dictionary: I need to know the order of asking, both to decide which entry goes when too many are waiting and to keep ActionId pointing at the newest one. With at most ten entries, a linear search costs nothing worth discussing.

I considered replaying everything that waits as soon as any registration succeeds, since an account then presumably exists. I reject it because a single reply could open several browser pages at once, some for things the user asked about long ago. The id in the command already says which request a page belongs to, and following it literally is the least surprising rule.

The same rule settles failures. A failure that names an id drops that entry only. I have to assume the failure message probably has the same type as the success message; if it does not, or its parameters or id are missing, it names no request and I keep today's behaviour of dropping everything. A success message without an id is treated the same way. A reply naming an id I do not hold changes nothing, which is a deliberate departure from the present clearing.

Ids need more care once several are live. Today the id is Environment.TickCount as text, so two stores in the same millisecond share it. With one slot that hardly matters, but with several entries a lookup could return the wrong one. I keep the plain number as text, because the id travels in the registration command, and force each number past the last one issued. Two stores at tick 5000 give "5000" and "5001" instead of "5000" twice. The comparison uses an unchecked difference, so it copes with the counter wrapping, and where the difference comes out negative it simply takes the next number.

Repeated clicks are the next case. With separate entries, asking for the dashboard profile twice would leave two retries, and answering both pages would open it twice. Today the second store replaces the first, so at most one opens. To preserve that, a repeated request reuses its waiting entry and id, and moves to the newest position. The registration page is still dispatched again, as it is now, so a user who closed the page gets another chance. I compare the argument strings handed to the two send methods; the three-part and two-part forms have different lengths and so never match each other. Comparing arrays element by element also avoids inventing a separator that could appear inside a section name.

A page that is closed without any reply leaves its entry behind, so the list needs a bound. Ten is generous for something driven by clicks, and when an eleventh distinct request arrives the one asked for longest ago is dropped. I prefer that to an expiry time: today a user may take as long as they like over registration, and a stale entry does no harm, since only a message carrying its own id can run it.

Order matters in the success handler. The entry is taken out before its retry runs, for the reason the present comment gives about clearing first: the retry may store a new pending request. If the entry were still in the list, the retry would find it as a repeat and reuse the old id, and removing it afterwards would lose the new prompt. Taken out first, a retry that still finds no backend connection gets a fresh id and prompts again.

Messages probably arrive on a different thread from the clicks, so the list, the newest id and the last issued number are all touched under one lock. The retry itself runs outside it, because it sends messages and may open a browser. For the same reason the registration command should use the id returned by the store and not read ActionId afterwards, since another caller could have stored something in between.

The internal members keep their names and signatures. StoreRegistrationSuccessAction(Action) still stores a retry and sets ActionId, but no longer discards the earlier ones; having no page to compare, it always creates a new entry. ClearRegistrationAction still empties everything and leaves ActionId as an empty string. ActionId stays null before any store, and after an entry is answered it falls back to the newest one remaining, or to empty when none is.

Tests should pin down that two stored actions each run exactly once when their ids are answered in either order, that a failure for one leaves the other runnable, and that an unknown id changes nothing while a missing id clears all. Two stores in quick succession must yield different ids, and a repeated SendLightboxUrlRequestMessage with equal arguments must dispatch the same id both times. The last cases are the bound, where an eleventh store makes the first id unanswerable, and a retry that stores again from inside its own replay, which must stay pending under a new id.

@@ -2,15 +2,17 @@
  * Requests one-time login URLs from a communicator service and opens the returned address in the
  * default browser. Initialize maps three incoming command names to handlers and subscribes the
  * proxy to them, and CommunicatorProxy_MessageReceived routes each incoming message through that
- * map. When the backend is not connected, the request is wrapped in a retry action stored under a
- * tick-count id, and a registration page command carrying that id is dispatched. A later
- * registration-success message echoing the same id replays the request, while a failure or a
- * mismatch drops it. All state is static and shared by every caller.
+ * map. When the backend is not connected, the request is wrapped in a retry action stored under an
+ * id of its own, and a registration page command carrying that id is dispatched. Several requests
+ * can wait at once, up to a fixed limit. A later registration-success message echoing an id replays
+ * the request stored under it, a failure echoing an id drops that request alone, and a reply
+ * without an id drops them all. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 using Dalrotia.OE.Communicator.Interface;
 using Dalrotia.OE.MiniGui.Properties;
@@ -24,14 +26,23 @@
     {
         private static Dalrotia.OE.WinCore.Interface.ILogger logger;
         /// <summary>
-        /// Id of the pending registration retry; null before any store, empty string after a clear.
+        /// Most requests that can wait for a registration reply at once; storing one more drops
+        /// the one asked for longest ago.
+        /// </summary>
+        private const int MaxPendingRegistrations = 10;
+        /// <summary>
+        /// Retries waiting for a registration reply, the one asked for last at the end. Also
+        /// serves as the lock for itself, lastIdTicks and actionId.
+        /// </summary>
+        private static readonly List<PendingRegistration> pendingRegistrations = new List<PendingRegistration>();
+        /// <summary>
+        /// Number behind the last id handed out; starts just below the current tick count.
+        /// </summary>
+        private static int lastIdTicks = unchecked(Environment.TickCount - 1);
+        /// <summary>
+        /// Id of the newest pending retry; null before any store, empty string when none is left.
         /// </summary>
         private static string actionId;
-        /// <summary>
-        /// Retry stored by StoreRegistrationSuccessAction; only one can be pending, since each
-        /// store replaces the previous one.
-        /// </summary>
-        private static Action registerSuccessAction;
         /// <summary>
         /// Maps command names to handlers; built once by the first Initialize with a non-null
         /// proxy. Its keys are also the subscription list, so subscribing and unsubscribing rely on
@@ -50,11 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// Id of the request asked for last among those still waiting for registration.
+        /// </summary>
         internal static string ActionId
         {
             get
             {
-                return OneTimeLoginUrlManager.actionId;
+                lock (pendingRegistrations)
+                {
+                    return OneTimeLoginUrlManager.actionId;
+                }
             }
         }
 
@@ -85,33 +102,51 @@
         }
 
         /// <summary>
-        /// Dropping the pending retry keeps a later success message from replaying it.
+        /// Dropping the retry keeps a later success message from replaying it. Only the request
+        /// named by the message is dropped, or all of them when it names none.
         /// </summary>
         private static void OnRegistrationFailed(Dalrotia.OE.WinCore.Interface.Message obj)
         {
-            OneTimeLoginUrlManager.ClearRegistrationAction();
-        }
-
-        /// <summary>
-        /// The stored retry runs only for a registration-command message whose UniqueId equals the
-        /// current ActionId.
+            var id = GetRegistrationId(obj);
+            if (string.IsNullOrEmpty(id))
+            {
+                OneTimeLoginUrlManager.ClearRegistrationAction();
+                return;
+            }
+
+            TakePendingRegistration(id);
+        }
+
+        /// <summary>
+        /// Runs the retry stored under the UniqueId of the message. An id that is not pending
+        /// changes nothing.
         /// </summary>
         private static void OnRegistrationSuccessful(Dalrotia.OE.WinCore.Interface.Message msg)
         {
+            var id = GetRegistrationId(msg);
+            if (string.IsNullOrEmpty(id))
+            {
+                // A success message that names no request discards every pending retry.
+                OneTimeLoginUrlManager.ClearRegistrationAction();
+                return;
+            }
+
+            // Taken out before invoking because the retry calls RequestOneTimeLoginUrl, which may
+            // store the same request again; it must then get a new entry and a new id.
+            var pending = TakePendingRegistration(id);
+            if (pending != null && pending.Retry != null)
+            {
+                pending.Retry();
+            }
+        }
+
+        /// <summary>
+        /// Gets the request id echoed by a registration reply, or null if the reply has none.
+        /// </summary>
+        private static string GetRegistrationId(Dalrotia.OE.WinCore.Interface.Message msg)
+        {
             var m = msg as Dalrotia.OE.WinCore.Message<Dalrotia.OE.WinCore.Interface.ShowRegistrationPageCommand>;
-            if (m != null && m.Parameters.UniqueId == ActionId && registerSuccessAction != null)
-            {
-                var action = registerSuccessAction;
-                // Cleared before invoking because the retry calls RequestOneTimeLoginUrl, which
-                // may store a new action and id; clearing afterwards would wipe that new pending
-                // state.
-                OneTimeLoginUrlManager.ClearRegistrationAction();
-                action();
-                return;
-            }
-
-            // A success message of another type or id still discards the pending retry.
-            OneTimeLoginUrlManager.ClearRegistrationAction();
+            return m != null && m.Parameters != null ? m.Parameters.UniqueId : null;
         }
 
         private static void CommunicatorProxy_MessageReceived(object sender, Dalrotia.OE.WinCore.Interface.MessageReceivedEventArgs<Dalrotia.OE.WinCore.Interface.Message> e)
@@ -174,7 +209,7 @@
             // Uses the three-argument data form, while SendLightboxUrlRequestMessage uses the
             // two-argument form.
             var getServiceUrlMessage = new Dalrotia.OE.WinCore.Message<OneTimeLoginUrlData>(new Dalrotia.OE.WinCore.Interface.Message.MessageCommand("AUTH.LOGIN.GENERATE_OTLU"), new OneTimeLoginUrlData(section, service, slider));
-            RequestOneTimeLoginUrl(getServiceUrlMessage);
+            RequestOneTimeLoginUrl(getServiceUrlMessage, new[] { section, service, slider });
         }
 
         /// <summary>
@@ -193,14 +228,16 @@
         public static void SendLightboxUrlRequestMessage(string section, string lightbox)
         {
             var getLoginUrlMessage = new Dalrotia.OE.WinCore.Message<OneTimeLoginUrlData>(new Dalrotia.OE.WinCore.Interface.Message.MessageCommand("AUTH.LOGIN.GENERATE_OTLU"), new OneTimeLoginUrlData(section, lightbox));
-            RequestOneTimeLoginUrl(getLoginUrlMessage);
+            RequestOneTimeLoginUrl(getLoginUrlMessage, new[] { section, lightbox });
         }
 
         /// <summary>
         /// Requests the one time login URL.
         /// </summary>
         /// <param name="getLoginUrlMessage">The get login URL message.</param>
-        private static void RequestOneTimeLoginUrl(Dalrotia.OE.WinCore.Interface.Message getLoginUrlMessage)
+        /// <param name="requestKey">The parts naming the requested page; requests with equal parts
+        /// share one pending retry.</param>
+        private static void RequestOneTimeLoginUrl(Dalrotia.OE.WinCore.Interface.Message getLoginUrlMessage, string[] requestKey)
         {
             // Without a connected proxy the request is dropped silently and nothing is opened.
             if (CommunicatorProxy == null || !CommunicatorProxy.IsConnectedToCommunicator)
@@ -229,12 +266,12 @@
                 // The closure resends the same message object; the retry checks the backend status
                 // again, so if it is still not connected the user is prompted again under a new
                 // id.
-                Action action = () => RequestOneTimeLoginUrl(getLoginUrlMessage);
-                StoreRegistrationSuccessAction(action);
-
-                // Must follow StoreRegistrationSuccessAction, since the command carries the
-                // ActionId that call has just set.
-                var registerMessage = new Dalrotia.OE.WinCore.Message<ShowRegistrationPageCommand>(new Dalrotia.OE.WinCore.Interface.Message.MessageCommand("DEV.SHOW_REGISTRATION_PAGE"), new ShowRegistrationPageCommand(OneTimeLoginUrlManager.ActionId, ResourcesEvreBexMiniGui.NeedRegistrationToUseTheService));
+                Action action = () => RequestOneTimeLoginUrl(getLoginUrlMessage, requestKey);
+                var registrationId = StorePendingRegistration(requestKey, action);
+
+                // The command carries the id returned for this very request; ActionId may already
+                // belong to a request stored by another caller.
+                var registerMessage = new Dalrotia.OE.WinCore.Message<ShowRegistrationPageCommand>(new Dalrotia.OE.WinCore.Interface.Message.MessageCommand("DEV.SHOW_REGISTRATION_PAGE"), new ShowRegistrationPageCommand(registrationId, ResourcesEvreBexMiniGui.NeedRegistrationToUseTheService));
                 // Dispatched for the currently logged-on user's session, identified by its SID.
                 CommunicatorProxy.DispatchMessage(registerMessage, SessionUtils.GetLoggedOnUserSid());
             }
@@ -283,20 +320,105 @@
             return defaultUri;
         }
 
+        /// <summary>
+        /// Drops every pending retry.
+        /// </summary>
         internal static void ClearRegistrationAction()
         {
-            // An empty id cannot trigger a replay: even if a message echoed it, the action is
-            // null.
-            OneTimeLoginUrlManager.actionId = string.Empty;
-            OneTimeLoginUrlManager.registerSuccessAction = null;
-        }
-
+            lock (pendingRegistrations)
+            {
+                pendingRegistrations.Clear();
+                OneTimeLoginUrlManager.actionId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores a retry next to those already pending; its id is then the ActionId.
+        /// </summary>
         internal static void StoreRegistrationSuccessAction(Action action)
         {
-            // The id is the tick count in milliseconds, so two stores within the same millisecond
-            // get the same id.
-            OneTimeLoginUrlManager.actionId = Environment.TickCount.ToString(CultureInfo.InvariantCulture);
-            OneTimeLoginUrlManager.registerSuccessAction = action;
+            StorePendingRegistration(null, action);
+        }
+
+        /// <summary>
+        /// Stores a retry as the newest one and returns its id. A request that is already waiting
+        /// keeps its id, so that it is replayed only once; a null key never matches.
+        /// </summary>
+        private static string StorePendingRegistration(string[] requestKey, Action retry)
+        {
+            lock (pendingRegistrations)
+            {
+                PendingRegistration pending = null;
+                if (requestKey != null)
+                {
+                    pending = pendingRegistrations.FirstOrDefault(p => p.RequestKey != null && p.RequestKey.SequenceEqual(requestKey));
+                }
+
+                if (pending == null)
+                {
+                    pending = new PendingRegistration { Id = CreateRegistrationId(), RequestKey = requestKey };
+                }
+                else
+                {
+                    pendingRegistrations.Remove(pending);
+                }
+
+                pending.Retry = retry;
+                pendingRegistrations.Add(pending);
+                if (pendingRegistrations.Count > MaxPendingRegistrations)
+                {
+                    pendingRegistrations.RemoveAt(0);
+                }
+
+                OneTimeLoginUrlManager.actionId = pending.Id;
+                return pending.Id;
+            }
+        }
+
+        /// <summary>
+        /// Removes the retry stored under the id and returns it, or null if there is none.
+        /// </summary>
+        private static PendingRegistration TakePendingRegistration(string id)
+        {
+            lock (pendingRegistrations)
+            {
+                var pending = pendingRegistrations.FirstOrDefault(p => p.Id == id);
+                if (pending != null)
+                {
+                    pendingRegistrations.Remove(pending);
+                    var newest = pendingRegistrations.LastOrDefault();
+                    OneTimeLoginUrlManager.actionId = newest != null ? newest.Id : string.Empty;
+                }
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Creates an id that no earlier request has had. Must be called under the lock.
+        /// </summary>
+        private static string CreateRegistrationId()
+        {
+            // The id is the tick count in milliseconds, moved past the last one handed out when
+            // two stores fall within the same tick. The difference survives a counter wrap.
+            var ticks = Environment.TickCount;
+            if (unchecked(ticks - lastIdTicks) <= 0)
+            {
+                ticks = unchecked(lastIdTicks + 1);
+            }
+            lastIdTicks = ticks;
+            return ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A request waiting for the reply to its registration page.
+        /// </summary>
+        private sealed class PendingRegistration
+        {
+            internal string Id { get; set; }
+
+            internal string[] RequestKey { get; set; }
+
+            internal Action Retry { get; set; }
         }
     }
 }
